A point marker has an event that announces a new centre pixel, but moving the marker by setting its centre never fires it. Only code that reports the change explicitly does, so every place that moves a marker has to remember a second step, and listeners silently miss any move where it is forgotten.

Let a host choose, per marker, to have the event fire when either centre property moves it to a different whole pixel. Setting the same pixel again should stay quiet. It must be off by default, so existing markers behave as today, and explicit reporting must keep working.

PointMarker has two ways to set its centre. CenterPixel stores a float value in _centerPixel, and CenterPixelPoint writes truncated integers into markerPixelIndex. Each then pushes a 1 by 1 rectangle to IrMarker if there is one. Neither touches CenterPixelChanged. The comment in OnCenterPixelChanged says so outright: the event is raised only on an explicit call. A listener who subscribes and then sees the marker move through a property hears nothing unless the mover also reports it.

The simplest answer would be to call OnCenterPixelChanged from both setters unconditionally. I don't want that. The view models already set both properties, and some code probably calls OnCenterPixelChanged by hand after a move, so those listeners would begin to get two events for one move. The method is also virtual, so a subclass override could start running at moments it never expected. An opt-in property that defaults to false avoids both, and a plain auto property is enough, as SkipNotifyClient already is.

The next question is what counts as a move. The IR marker only ever receives whole pixels, and the event is raised through a method taking two ints, so sub-pixel differences mean nothing to a listener. I compare after truncation. That also suits a handler which writes the position back to the marker: the second set lands on the same pixel and the exchange stops there instead of recursing.

Comparing against each property's own stored value would be wrong, because there are two stores and setting one does not update the other. If CenterPixel puts the marker on a pixel and CenterPixelPoint then repeats it, the marker has not moved, yet markerPixelIndex would still hold something older and suggest it had. So I keep one remembered pixel, the last one applied through either setter, and compare with that. It is nullable, so the first placement counts as a move even when it lands on 0, 0.

That makes a shared private method the natural home. Both setters already repeat the same IrMarker block with the same truncation, and both need the same comparison, so ApplyCenterPixel takes the two ints, updates the IR marker, remembers the pixel and raises the event if asked. The null check on IrMarker stays around the rectangle call only. A marker without an IR counterpart still has a position, and its listeners should still hear about it.

Order matters in two spots. The rectangle goes to the IR marker before the event fires, so a handler finds the IR side already moved. The remembered pixel is stored before the event fires, otherwise a handler that sets the same pixel again would compare against the old one and loop. I also track the pixel while the option is off, so switching it on later and repeating the current position does not produce a false first move.

Take a fresh marker and set CenterPixel to 12.9, 7.2. Today IrMarker, if present, gets a rectangle at 12, 7 and the event stays silent. With the option off, that is still exactly what happens. With it on, the rectangle is the same and CenterPixelChanged fires with 12, 7. Setting CenterPixel to 12.1, 7.8 next still stores the new float and sends the rectangle again, but raises nothing because the truncated pixel is unchanged. Setting CenterPixelPoint to 13, 7 after that raises once with 13, 7.

Some limits deserve a word in the property's documentation. A host that turns this on and also calls OnCenterPixelChanged itself gets two events, because the explicit call keeps firing unconditionally and I don't want to filter it. Handlers should rely on the pixel passed to them and not read the position back from whichever property they like, since the two stores can still differ. If the IR library can move a marker without either setter running, the remembered pixel would lag behind until the next set; that still has to be checked against how dragging is wired up.

The comment inside OnCenterPixelChanged becomes false once the setters can reach it, so it has to describe both routes, and the event's own summary should point to the option. The names and types of the existing members stay as they are, so code that sets either centre property compiles and behaves as before.

Tests should first pin the default: with the option untouched, setting either property raises nothing, while calling OnCenterPixelChanged still raises the event. With it on, they should cover the first placement at 0, 0, a sub-pixel change that stays quiet, the same pixel sent through the other property, and a real move through each. One more should attach a handler that sets the received pixel again and check that it runs only once. All of these can run with no IrMarker attached.

@@ -16,6 +16,8 @@
 {
 	#region PRIVATE VARIABLES
 	private PointF _centerPixel;
+	// Whole pixel last applied through CenterPixel or CenterPixelPoint, null until the first set.
+	private System.Drawing.Point? _lastAppliedPixel;
 	private bool _isReferenceMarker;
 	private string _label;
 	#endregion
@@ -56,10 +58,7 @@
 			// The cached float value is stored as given, but the IR marker receives it truncated
 			// to whole pixels as a 1 by 1 rectangle.
 			_centerPixel = value;
-		    if (IrMarker != null)
-		    {
-		        IrMarker.SetPointRectEllipseCoordinates(true, new Rectangle((int) value.X, (int) value.Y, 1, 1));
-		    }
+			ApplyCenterPixel((int)value.X, (int)value.Y);
 		}
 	}
     /// <summary>
@@ -69,9 +68,22 @@
 
     /// <summary>
     /// This event fires whenever a change of the center pixel
-    /// is reported through OnCenterPixelChanged.
+    /// is reported through OnCenterPixelChanged. Setting the center
+    /// reports it only if RaiseCenterPixelChangedOnMove is true.
     /// </summary>
     public event CenterPixelChangedEventHandler CenterPixelChanged;
+    /// <summary>
+    /// When true, setting CenterPixel or CenterPixelPoint raises CenterPixelChanged
+    /// if the marker lands on a different whole pixel. Default is false.
+    /// Do not also call OnCenterPixelChanged for the same move, or the event fires twice.
+    /// Handlers should use the pixel passed to them, because the two properties
+    /// can disagree.
+    /// </summary>
+    public bool RaiseCenterPixelChangedOnMove
+    {
+        get;
+        set;
+    }
     /// <summary>
 	/// Get/Set marker Center pixel as Point object.
 	///  use this property if marker pixel value are get change using MillMark.dll
@@ -91,12 +103,32 @@
 			// Fractional coordinates are truncated toward zero, so 12.9 is stored as 12.
 			centerPixel.X = (int)value.X;
 			centerPixel.Y = (int)value.Y;
-		    if (IrMarker != null)
-		    {
-		        IrMarker.SetPointRectEllipseCoordinates(true, new Rectangle((int) value.X, (int) value.Y, 1, 1));
-		    }
-		}
-	}
+			ApplyCenterPixel((int)value.X, (int)value.Y);
+		}
+	}
+
+	/// <summary>
+	/// Sends the center to the IR marker as a 1 by 1 rectangle and, if
+	/// RaiseCenterPixelChangedOnMove is true, reports a move to a different pixel.
+	/// </summary>
+	private void ApplyCenterPixel(int x, int y)
+	{
+		if (IrMarker != null)
+		{
+			IrMarker.SetPointRectEllipseCoordinates(true, new Rectangle(x, y, 1, 1));
+		}
+
+		System.Drawing.Point applied = new System.Drawing.Point(x, y);
+		bool hasMoved = _lastAppliedPixel != applied;
+		// Stored before raising, so a handler that sets the same pixel again does not
+		// raise the event a second time.
+		_lastAppliedPixel = applied;
+		if (hasMoved && RaiseCenterPixelChangedOnMove)
+		{
+			OnCenterPixelChanged(x, y);
+		}
+	}
+
     /// <summary>
     /// This property is used to skip marker property change notification.
     /// This happens while loading marker into temp layer.
@@ -273,7 +305,8 @@
 	/// <param name="y"></param>
 	public virtual void OnCenterPixelChanged(int x, int y)
 	{
-		// Raised only on explicit call; setting CenterPixel or CenterPixelPoint does not fire it.
+		// An explicit call always raises the event; setting CenterPixel or CenterPixelPoint gets
+		// here only when RaiseCenterPixelChangedOnMove is true and the whole pixel changed.
 		if (CenterPixelChanged != null)
 		{
 			System.Windows.Point point = new System.Windows.Point(x, y);
